The startup-time test sets the shared application startup time to four minutes ago and never puts it back. Other tests in this class use 5-minute windows and expect them to be filled, so whether they pass depends on the order the tests run in. The startup test should leave the startup time as it found it.

It should also show that the 5-minute window fills once startup lies far enough back.

`IsValidWaitsUntilTheConditionLastedItsTimeSinceStartup` stores rows at 0, 2 and 6 minutes. It then assigns `AppSettings.ApplicationStartupTime = DateTime.Now.AddMinutes(-4)` and checks that a 5-minute window is not yet valid while a 1-minute one is. The assignment changes static state, and nothing restores it when the test ends.

That matters because xUnit does not promise an order for the facts and theory cases in a class. The same test asserts that a 5-minute window is invalid while startup is four minutes back. So any test that runs afterwards with `Time = 5` and expects true is probably judged against a startup time that is still about four minutes old, and it fails. Two tests are exposed:
- The theory row (true, 80, 80, 80, 60) calls `CountAbove70(5).IsValid(false)` and expects true. Today, if it runs after the startup test, it likely gets false. With the startup time restored, it gets true as before.
- The alarm test with `Time = 5` is exposed in the same way.

Whether the `WorkingFolderTest` base class resets the startup time for every test still has to be checked. Even if it does, a test should undo its own static changes rather than rely on that.

I want the set-and-restore in one small private helper in the same style as `StoreRows` and `CountAbove70`. The helper:
- takes a number of minutes ago and an `Action` holding the assertions;
- remembers the current startup time and sets the new one;
- runs the checks inside try/finally, so the old value comes back even when an assertion throws.

I keep the previous value in a `var`, so the helper works with whatever type the setting has. The code only shows that a `DateTime` can be assigned to it. An inline try/finally in the test would also work. I prefer the helper because the startup test then reads as what it checks. It also becomes easy to run the same rows under a second startup time.

That second startup time is how I sharpen the test. Inside the same rows, with startup ten minutes back, the 5-minute window must be valid. The rows reach six minutes back, the startup no longer limits anything, and all three rows hold 80. This pins down that the false result at four minutes really comes from the startup time and not from the rows, which the present test cannot tell apart.

The empty-store check at the top of the test does not touch the startup time, so it stays outside the helper. The comment about four minutes stays true and gets one more sentence for the ten-minute case. No other test changes. They simply stop seeing a leftover startup time.

@@ -108,6 +108,24 @@
             return new EventDefinition(1, "Count", TypeCode.Int32) { Equality = "gt", Value = "70", Time = time, Hysteresis = 5 };
         }
 
+        /// <summary>
+        /// Runs the checks with the application startup time set to the given minutes ago and puts
+        /// the previous startup time back afterwards, so that no other test sees it.
+        /// </summary>
+        private static void WithStartupMinutesAgo(int minutesAgo, Action checks)
+        {
+            var previous = AppSettings.ApplicationStartupTime;
+            AppSettings.ApplicationStartupTime = DateTime.Now.AddMinutes(-minutesAgo);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                AppSettings.ApplicationStartupTime = previous;
+            }
+        }
+
         [Theory]
         [InlineData(true, 80, 80, 80, 60)]    // every row back to the first one 5 minutes old matches
         [InlineData(false, 80, 60, 80, 80)]   // one row inside the window fails
@@ -131,9 +149,14 @@
             StoreRows((0, Count(80)), (2, Count(80)), (6, Count(80)));
             // Rows reach 6 minutes back, but startup was 4 minutes ago, so a 5-minute window is
             // not yet filled while a 1-minute one is.
-            AppSettings.ApplicationStartupTime = DateTime.Now.AddMinutes(-4);
-            Assert.False(CountAbove70(5).IsValid(false));
-            Assert.True(CountAbove70(1).IsValid(false));
+            WithStartupMinutesAgo(4, () =>
+            {
+                Assert.False(CountAbove70(5).IsValid(false));
+                Assert.True(CountAbove70(1).IsValid(false));
+            });
+
+            // With startup 10 minutes ago the same rows fill the 5-minute window.
+            WithStartupMinutesAgo(10, () => Assert.True(CountAbove70(5).IsValid(false)));
         }
 
         [Fact]
